When setup in the ships tests fails before the hangar is ready, for example because the wait for it times out, the half-started game is never shut down and can disturb the tests that follow. A failed setup should clean up after itself and still report its original error.

Hangar creates a Game, runs the optional before_login callback, and only hands the game back after the final Until on the shop button and IsUserManagerInitDone. Until that return, the sole reference is the local variable. If anything in between throws, the caller receives nothing, so whatever disposal it has arranged, probably a using declaration, never applies. The game is then left alive, and since it carries its own server and UserManager is reached through GetInstance, the next test probably starts on top of leftovers. One real failure could then show up as several unrelated ones.

I want Hangar to own the game until it succeeds. It calls the setup inside a try, returns the game on success, and on any exception disposes it and rethrows with a bare throw, so the original exception and its stack trace survive. A finally block would be wrong here, because it would also dispose the game that a successful call is about to return. Asking each test to create the game itself would spread the ownership rule over every caller. Moving the setup steps into EnterHangar keeps them as they stand; since that helper returns nothing, the return at its end goes away.

Take Hangar(int.MaxValue, callback) where the callback throws an InvalidOperationException. Today the exception leaves Hangar with the new Game undisposed; afterwards Dispose runs first and the same exception reaches the test. If the wait for "the hangar" fails by throwing, which I expect Until to do, the outcome is the same. With a plain Hangar() that succeeds, the caller gets a live game in both cases.

Two limits remain. An exception from the Game constructor itself is not covered, since there is no object to dispose yet, and if Dispose throws, its error replaces the first one. A check worth having would pass a throwing callback, expect that exact exception, and then confirm that a fresh Hangar() still opens normally.

@@ -22,6 +22,23 @@
     static Game Hangar(int hint = int.MaxValue, Action before_login = null)
     {
         var game = new Game(false);
+        // The caller can dispose the game only once it has been returned, so a setup that fails
+        // before that has to shut the game down here, or it would run on into the next test.
+        try
+        {
+            EnterHangar(game, hint, before_login);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Logs the game's account in and waits for the hangar, with the tutorial at the given hint.</summary>
+    static void EnterHangar(Game game, int hint, Action before_login)
+    {
         // The callback runs before Start, so a change it makes to the catalogue is already in
         // place when the account logs in and loads its ships.
         before_login?.Invoke();
@@ -38,7 +55,6 @@
         // Waits for both the shop button and the user manager's loading; the tests below open the
         // shop and read the account right after this.
         game.Until(() => Engine.Find("Canvas/ShipsButton") != null && UserManager.GetInstance().IsUserManagerInitDone(), "the hangar");
-        return game;
     }
 
     static Account Me(Game game)
